The deposit allocation lookups need their query building reworked. The slip date range in the supplier lookup is written with the PC's regional settings, so the same two dates can reach the API with another separator, or even another year, on a differently configured machine. The service also assembles its endpoint paths and filters separately in every method, with the date range spread over four branches. The API should always receive yyyy/MM/dd Gregorian dates, and the allocation queries should be described in one consistent way. Apart from that date text, endpoints, filter values, their order, limit and sort order must stay as they are.

The heart of this is the slip date filter in GetDepositAllocationsSuppliersAllAsync. Each bound is turned into a string, tested with DateTime.TryParse, turned into a string again, parsed again, and finally formatted with ToString("yyyy/MM/dd"). None of those steps names a culture, so all of them use the current one of the machine that runs the client.

That matters most in the last step. In a .NET custom date format the slash is not a literal character; it stands for the date separator of the culture. The year is likewise taken from the calendar of the culture. The format string therefore looks like a fixed wire format but is not one, and the API is the party that has to cope with the result.

Take a range from 1 May 2024 to 31 May 2024. With ja-JP and the Gregorian calendar, the present lines put 2024/05/01,2024/05/31 after the Between prefix. With de-DE they put 2024.05.01,2024.05.31. With th-TH and its Buddhist calendar the year goes out as 2567. A Japanese setup switched to the era calendar sends a year counted within the era. With the invariant culture in the final formatting, all of these give 2024/05/01,2024/05/31, which is also what the ordinary Japanese setup sends today.

The string detour in front of it is a smaller weakness of the same kind. A date that is already a DateTime gains nothing from being printed in the local short format and read back, and a culture whose short date has a two-digit year can bring it back in the wrong century. So I want to take a DateTime value as it is and keep parsing only for a value that is something else.

I do not want to settle the declared type of deposit_date_from and deposit_date_to here. They are probably nullable dates, but the present code only relies on ToString(). Accepting each bound as object covers both cases: a nullable date without a value arrives as null, one with a value arrives as a DateTime, and text is still parsed under the current culture as it is now. Text that does not parse still counts as an unset bound.

The four branches then fold into one rule. Each bound becomes either its formatted date or an empty string, and the filter is the Between prefix, the start, a comma and the end, left out altogether when both are empty. With only an end of 31 May 2024 the present code sends ,2024/05/31 after the prefix on a Japanese machine, and the new rule gives exactly that. With only a start it gives 2024/05/01 and a trailing comma, again as today.

Fixing the format in place would mean passing a culture in four separate ToString calls inside nested conditions, and it would leave the shape that hides the problem. The other lookups have their own variations as well: one fills the dictionary by indexer with a literal prefix, one uses Add with EnumDisplayName, and one sends a bare id. I prefer a small private query type that owns the address and the filters, so each method states which fields it filters on and the formatting lives in one spot.

I keep that type nested and private. It knows the slip date field of this API and nothing general, so a shared helper elsewhere would be premature. A set of static helpers taking the dictionary as an argument would also work, but the address and the filters always travel together into GetDataListAsync, and one object says that more plainly.

The paths belong to the same rework. The class declares urldepositallocations and urldepositallocationssuppliers with a leading /api/v1/, yet every method joins ApiUri.BaseUri with a literal such as t_deposit_allocations/suppliers. I give the two constants the relative form that the methods really send, add one for advance_received, and use them in all four places. The constants are private, so their new values concern nobody outside the class, and the resulting addresses are character for character the ones used now.

I am careful with the prefixes. GetDepositAllocationsAllAsync writes eq: literally, while the supplier lookup asks EnumDisplayName.GetName for ConditionTypes.Equal. Those are probably the same text, but that would have to be checked against the enum before merging them. Since the wire values are meant to stay, the literal goes in through the plain filter method and an id of 15 still gives eq:15. The advance received lookup still sends its id without a prefix, and a null id still becomes an empty value.

Order is worth preserving too, even if the server probably ignores it. The supplier lookup adds the deposit id, then the slip date, then the supplier id, and the chained calls follow that sequence. Filters still go in through Dictionary.Add, so naming a field twice would throw instead of silently overwriting the first value. The query is built inside the existing try block, so an exception while building it is logged and rethrown as before.

The public signatures do not move. E_3_2ViewModel calls the supplier lookup both with the condition alone and with an explicit null limit, and an existing test passes a limit of 0, so limit has to reach the client untouched. It does, next to the same -t_project_base_project_code sort argument. The posting method changes only in where its path comes from; the body string is still passed straight through.

A test should pin down the filter text under several cultures. I would set the current culture to ja-JP, de-DE and th-TH in turn, ask for 1 to 31 May 2024, and expect 2024/05/01,2024/05/31 after the prefix every time. Beside that belong the start-only, end-only and no-date cases, the last one checking that no slip date key is present. Since the query type is private and the client is created inside the method, such a test probably has to observe the outgoing request.

The remaining risk is a machine with unusual regional settings whose user has grown used to odd results from the date range. For them the lookup starts sending the dates they actually picked, which is the point of the work. On an ordinary Japanese machine the requests are the same as before, so I expect no visible difference there.

@@ -13,6 +13,7 @@
 using Livet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -24,8 +25,11 @@
     /// </summary>
     public class DepositAllocationsServices : NotificationObject
     {
-        private const string urldepositallocations = "/api/v1/t_deposit_allocations";
-        private const string urldepositallocationssuppliers = "/api/v1/t_deposit_allocations/suppliers";
+        // Endpoint paths relative to ApiUri.BaseUri.
+        private const string urldepositallocations = "t_deposit_allocations";
+        private const string urldepositallocationssuppliers = "t_deposit_allocations/suppliers";
+        private const string urldepositallocationsadvancereceived = "t_deposit_allocations/advance_received";
+
         /// <summary>
         /// 入金割当情報取得
         /// </summary>
@@ -49,14 +53,13 @@
             {
 
                 // base
-                var queryBase = ApiUri.BaseUri + "t_deposit_allocations";
-                Dictionary<string, string> dic = new Dictionary<string, string>();
                 // The filter value is the operator prefix written literally, followed by the ID,
                 // so an ID of 15 yields the value eq:15.
-                dic["t_deposit_id"] = $"eq:{t_deposit_id}";
-
-                // 実施
-                var apiresultModelList = client.GetDataListAsync(queryBase, dic );
+                var query = new AllocationQuery(urldepositallocations)
+                    .WithFilter("t_deposit_id", $"eq:{t_deposit_id}");
+
+                // 実施
+                var apiresultModelList = client.GetDataListAsync(query.Address, query.Filters);
 
                 // Awaits the client call and wraps the result in a completed task only to await it
                 // again, so the caller receives the same ApiResultModel the client returned.
@@ -100,39 +103,13 @@
             {
 
                 // base
-                var queryBase = ApiUri.BaseUri + "t_deposit_allocations/suppliers";
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("t_deposit_id", EnumDisplayName.GetName(ConditionTypes.Equal) + param.id);
-                DateTime dt;
-                // A date bound counts as set when its string form parses as a date, and each bound
-                // is written as yyyy/MM/dd after the Between prefix. The four outcomes are
-                // "from,to" when both bounds are set, "from," with only the start, ",to" with only
-                // the end, and no slip date filter at all with neither.
-                if(DateTime.TryParse(param.deposit_date_from.ToString(), out dt))
-                {
-                    if (DateTime.TryParse(param.deposit_date_to.ToString(), out dt))
-                    {
-                        dic.Add("project_slip_invoice_headers_slip_date", EnumDisplayName.GetName(ConditionTypes.Between) + DateTime.Parse(param.deposit_date_from.ToString()).ToString("yyyy/MM/dd") + "," + DateTime.Parse(param.deposit_date_to.ToString()).ToString("yyyy/MM/dd"));
-                    }
-                    else
-                    {
-                        dic.Add("project_slip_invoice_headers_slip_date", EnumDisplayName.GetName(ConditionTypes.Between) + DateTime.Parse(param.deposit_date_from.ToString()).ToString("yyyy/MM/dd") + "," );
-                    }
-                }
-                else
-                {
-                    if (DateTime.TryParse(param.deposit_date_to.ToString(), out dt))
-                    {
-                        dic.Add("project_slip_invoice_headers_slip_date", EnumDisplayName.GetName(ConditionTypes.Between) + "," + DateTime.Parse(param.deposit_date_to.ToString()).ToString("yyyy/MM/dd"));
-                    }
-                }
-
-                // Keys go in with Add, which throws on a duplicate key; each key here is added
-                // exactly once per call.
-                dic.Add("m_supplier_id", EnumDisplayName.GetName(ConditionTypes.Equal) + param.m_supplier_id);
-
-                // 実施
-                var apiresultModelList = client.GetDataListAsync(queryBase, dic, limit,"-t_project_base_project_code");
+                var query = new AllocationQuery(urldepositallocationssuppliers)
+                    .WithEqual("t_deposit_id", param.id)
+                    .WithSlipDateRange(param.deposit_date_from, param.deposit_date_to)
+                    .WithEqual("m_supplier_id", param.m_supplier_id);
+
+                // 実施
+                var apiresultModelList = client.GetDataListAsync(query.Address, query.Filters, limit, "-t_project_base_project_code");
 
                 return await Task.FromResult(await apiresultModelList);
             }
@@ -161,7 +138,7 @@
             {
 
                 // base
-                var queryBase = ApiUri.BaseUri + "t_deposit_allocations/suppliers";
+                var queryBase = ApiUri.BaseUri + urldepositallocationssuppliers;
                 // 実施
                 var apiresultModelList = client.PostDataListAsync(queryBase, param);
 
@@ -192,14 +169,13 @@
             {
 
                 // base
-                var queryBase = ApiUri.BaseUri + "t_deposit_allocations/advance_received"; ;
-                Dictionary<string, string> dic = new Dictionary<string, string>();
                 // The id is sent without any operator prefix, unlike the other filters in this
                 // class; a null id becomes an empty string value.
-                dic.Add("t_project_base_id", id.ToString());
-
-                // 実施
-                var apiresultModelList = client.GetDataListAsync(queryBase, dic);
+                var query = new AllocationQuery(urldepositallocationsadvancereceived)
+                    .WithFilter("t_project_base_id", id.ToString());
+
+                // 実施
+                var apiresultModelList = client.GetDataListAsync(query.Address, query.Filters);
 
                 return await Task.FromResult(await apiresultModelList);
             }
@@ -219,5 +195,83 @@
         /// error entries.
         /// </summary>
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Address and filters of one deposit allocation lookup. Filters keep the order in which
+        /// they are added, and naming the same field twice throws.
+        /// </summary>
+        private sealed class AllocationQuery
+        {
+            private const string slipDateField = "project_slip_invoice_headers_slip_date";
+            private const string slipDateFormat = "yyyy/MM/dd";
+
+            public AllocationQuery(string path)
+            {
+                Address = ApiUri.BaseUri + path;
+                Filters = new Dictionary<string, string>();
+            }
+
+            public string Address { get; }
+
+            public Dictionary<string, string> Filters { get; }
+
+            /// <summary>
+            /// Adds a filter whose value is sent exactly as given.
+            /// </summary>
+            public AllocationQuery WithFilter(string field, string value)
+            {
+                Filters.Add(field, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a filter with the Equal prefix in front of the value.
+            /// </summary>
+            public AllocationQuery WithEqual(string field, object value)
+            {
+                return WithFilter(field, EnumDisplayName.GetName(ConditionTypes.Equal) + value);
+            }
+
+            /// <summary>
+            /// Adds the slip date range after the Between prefix: "from,to" when both bounds are
+            /// set, "from," with only the start, ",to" with only the end, and no filter at all
+            /// with neither.
+            /// </summary>
+            public AllocationQuery WithSlipDateRange(object from, object to)
+            {
+                string fromText = FormatSlipDate(from);
+                string toText = FormatSlipDate(to);
+                if (fromText.Length == 0 && toText.Length == 0)
+                {
+                    return this;
+                }
+
+                return WithFilter(slipDateField, EnumDisplayName.GetName(ConditionTypes.Between) + fromText + "," + toText);
+            }
+
+            /// <summary>
+            /// Writes a bound as a Gregorian yyyy/MM/dd date whatever the regional settings are.
+            /// A bound that is null or does not parse as a date gives an empty string.
+            /// </summary>
+            private static string FormatSlipDate(object value)
+            {
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+
+                DateTime date;
+                if (value is DateTime)
+                {
+                    date = (DateTime)value;
+                }
+                else if (!DateTime.TryParse(value.ToString(), out date))
+                {
+                    return string.Empty;
+                }
+
+                return date.ToString(slipDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
